When a pipe's 3D profile cannot be produced, refreshing its 3D visual throws. The visual has by then already forgotten the solid it had drawn, so that solid can stay in the drawing with nothing pointing at it, and a later refresh puts a second one beside it. Such a pipe should appear as a plain round cylinder of its diameter instead of raising an error, and code holding the visual should be able to tell that the shape is simplified. If a refresh still fails for another reason, the visual must keep referring to the solid it had before.

I start with what Refresh does today. Inside one transaction it opens the old solid, erases it and sets the Solid3d property to ObjectId.Null. Only then does it ask Draw3dPipeUsingHelix for a replacement. The property is therefore cleared before anybody knows whether a replacement exists. The drawing is protected by the transaction, but the property is an ordinary field of the object and nothing restores it.

The failure is not hypothetical in the code. The helix builder asks the profile creator for a base through CreateEntityBase and throws a NullReferenceException with the text "Complex entity creation failed!" when that returns false. The existing comment there even says that this leaves the transaction of Refresh uncommitted. An uncommitted transaction is probably rolled back when it is disposed, which brings the old solid back into the drawing while the visual claims that nothing is drawn.

Take a pipe whose Solid3d holds some id X, and suppose its profile returns false. With the present lines X is erased, the property becomes ObjectId.Null, the exception leaves Refresh, and X most likely reappears. IsDrawn is now false. DeleteFromDrawing returns at its first check, so X can no longer be removed through this object. The next successful Refresh skips the erase branch and draws a second solid next to X.

The same pipe under the new lines behaves differently. Draw3dPipeUsingHelix returns null, Draw3dPipe creates a fresh solid and has it filled as a cylinder, and the transaction goes through with X erased. Solid3d then holds the id of the cylinder and IsSimplified is true. No exception reaches the caller, and one solid stands for the pipe.

There are two separate faults here, and I want both gone. The fallback handles the one failure the code announces. It does nothing for an exception out of DrawPipeSegments or UnionSolids, so the bookkeeping has to be right on its own as well. I keep the new id and the simplified flag in locals and assign the properties only after the using block has ended. If anything throws inside it, both properties still describe X, which is also what the rolled back drawing should contain.

I considered leaving the assignments where they are and restoring the old id in a catch block. That needs a saved copy, a rethrow and care about which statements can fail. Postponing the assignment needs none of this, because there is simply no moment at which the object is ahead of the drawing. The erase can stay first in the transaction, as it is now, since it takes effect only together with the replacement.

For the simplified shape I do not need new geometry. Draw3dPipeUsingInterpolation already takes a pipe, a transaction and a solid to fill. The segments and the diameter it works from do not depend on the profile, so a profile that cannot be built does not affect it. The alternative based on a spline suits this less, because a spline through the corners of straight segments would probably round them off. The plain path is the more honest stand-in for a pipe made of straight runs and arcs.

I also thought about catching every exception and falling back for all of them. I decide against it. Once DrawPipeSegments has run with the transaction, segment solids may already belong to it, and going on in the same transaction could save those leftovers beside the cylinder. When CreateEntityBase returns false, DrawPipeSegments has not been called yet, and the entity collection is disposed by its own using block. That makes it a clean point to turn to another shape. Everything else keeps throwing as it does now, only without losing the old id.

A silent fallback can hide a problem, since a pipe with an unusual profile would suddenly look round without explanation. That is why the visual gets a public read-only flag, IsSimplified. Refresh sets it from the outcome, so a pipe that first falls back and later gets a workable profile goes from true to false. DeleteFromDrawing clears it together with the id. After a failed Refresh it keeps its value, because the solid it describes is still the current one.

SetExisting is the awkward case. It receives only an ObjectId, and nothing in that tells whether the solid was built from a profile or as a cylinder. I let the flag be false there and say so in the comment. Storing the answer in the extended data would make it survive, but that changes what is written into drawings, and the need here does not justify it. The next Refresh gives the true value in any case.

The layer has to be looked at too. Today the helix builder assigns Helper.LayerName just before it returns. With two ways of getting a solid, the cylinder would miss that step and would probably be left behind when the layer is handled as a whole. So the assignment moves into Draw3dPipe, where both shapes pass through it. Color and extended data need no such move, because Refresh applies them to whatever solid it receives.

The end of the helix builder also deserves simplification while its contract changes. The local mergeIntoOneSolid is always true, and its other branch would return a newly created solid that is never filled. The transform is a displacement by the zero vector, so it moves nothing. With null now meaning that no profile solid could be made, I want the method to have exactly two outcomes, null or the union of the segments. Returning the result of UnionSolids directly says that, and the drawn shape and place stay the same for profiles that work. The exception was what needed the System import, so that import goes as well.

Callers see a few differences. The NullReferenceException for a failed base profile is gone, so code that relies on catching it would no longer be triggered; I consider that unlikely, but it should be checked. After a failure of another kind, IsDrawn stays true if it was true before. The signatures of Refresh, SetExisting and DeleteFromDrawing are unchanged, so existing calls still compile.

A test should cover four situations, most likely inside AutoCAD because real solids are involved. A working profile leaves IsSimplified false and the solid on the helper's layer. A profile returning false leaves one solid, on the same layer and in the pipe's color, with IsSimplified true. An exception thrown while building leaves Solid3d equal to the earlier id, and a following DeleteFromDrawing really erases that solid. Finally, a refresh with a working profile after a simplified one replaces the cylinder and turns the flag back to false.

@@ -1,13 +1,14 @@
 /*
  * Represents one pipe of the 3D visual layout as a single Solid3d, whose ObjectId is kept in
  * Solid3d; ObjectId.Null means nothing is drawn. Refresh erases any previous solid and builds a
- * new one from the pipe's segments and 3D profile. It then colors the solid and tags it with
- * extended data that links it to the network and the pipe id. Recoloring, draw-mode changes,
- * erasure and entity lookup all work through that one id.
+ * new one from the pipe's segments and 3D profile. When the profile cannot be produced, the pipe
+ * is drawn as a plain round cylinder instead and IsSimplified is set. Refresh then colors the
+ * solid and tags it with extended data that links it to the network and the pipe id. If building
+ * throws, the previous solid stays referenced. Recoloring, draw-mode changes, erasure and entity
+ * lookup all work through that one id.
  */
 using CadPlugin.Common;
 using CadPlugin.SewageHelpers.Geometry;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,6 +23,12 @@
 
         public ObjectId Solid3d { get; private set; }
         /// <summary>
+        /// True when the last successful Refresh could not produce the pipe's 3D profile and drew
+        /// a plain round cylinder instead. False when nothing is drawn, and also for a solid
+        /// attached with SetExisting, because its origin is not known.
+        /// </summary>
+        public bool IsSimplified { get; private set; }
+        /// <summary>
         /// DeleteFromDrawing, Refresh, RefreshColors and GetEntities all test this before using the
         /// id.
         /// </summary>
@@ -40,9 +47,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Attaches a solid already in the drawing without redrawing or recoloring it.
-        /// </summary>
-        public void SetExisting(ObjectId solid3d) => Solid3d = solid3d;
+        /// Attaches a solid already in the drawing without redrawing or recoloring it. How that
+        /// solid was built is not known here, so IsSimplified is false until the next Refresh.
+        /// </summary>
+        public void SetExisting(ObjectId solid3d)
+        {
+            Solid3d = solid3d;
+            IsSimplified = false;
+        }
 
         /// <summary>
         /// Does nothing when no solid is drawn. Otherwise it erases the solid and resets the id, so
@@ -54,39 +66,79 @@
                 return;
 
             Helper.Doc.Erase(Solid3d);
+            IsSimplified = false;
 
             Solid3d = ObjectId.Null;
         }
 
+        /// <summary>
+        /// Replaces the drawn solid, if there is one, with a newly built solid. Solid3d and
+        /// IsSimplified change only after the transaction commits: when building throws, both
+        /// still describe the previous solid.
+        /// </summary>
         public override void Refresh(CadPlugin.RenlaTro.SewageElements.Pipe pipe)
         {
+            ObjectId newSolidId;
+            bool simplified;
+
             using (var tr = Helper.Doc.StartTransaction())
             {
-                Solid3d solid3d = null;
                 // The old solid is erased in the same transaction that creates its replacement,
-                // and the id is cleared in between.
+                // so it is gone only when the replacement is committed.
                 if (IsDrawn)
                 {
-                    solid3d = tr.GetObjectWrite<Solid3d>(Solid3d);
-                    solid3d.Erase();
-                    Solid3d = ObjectId.Null;
-                }
-
-                solid3d = Draw3dPipeUsingHelix(pipe, tr);
-
-                Solid3d = solid3d.ObjectId;
+                    var oldSolid = tr.GetObjectWrite<Solid3d>(Solid3d);
+                    oldSolid.Erase();
+                }
+
+                var newSolid = Draw3dPipe(pipe, tr, out simplified);
+
                 // The color comes from Helper.GetColor for this pipe, the same source
                 // RefreshColors uses.
-                solid3d.Color = Helper.GetColor(pipe);
+                newSolid.Color = Helper.GetColor(pipe);
+                newSolidId = newSolid.ObjectId;
 
                 tr.Commit();
             }
+
+            Solid3d = newSolidId;
+            IsSimplified = simplified;
 
             // Extended data is written after the transaction commits, on the new solid's id. It
             // pairs the helper's network id with the pipe id.
             Helper.XData.SaveData(Helper.Doc, Solid3d, new NetworkEntityData(Helper.NetworkId, pipe.Id));
         }
 
+        /// <summary>
+        /// Draws the pipe with its 3D profile or, when the profile cannot be produced, as a plain
+        /// round cylinder. Both shapes end up on the helper's layer.
+        /// </summary>
+        /// <param name="simplified">True when the plain cylinder was drawn.</param>
+        private Solid3d Draw3dPipe(CadPlugin.RenlaTro.SewageElements.Pipe pipe, TransactionWrapper tr, out bool simplified)
+        {
+            var solid = Draw3dPipeUsingHelix(pipe, tr);
+
+            simplified = solid == null;
+            if (simplified)
+            {
+                // The cylinder needs only the segments and the diameter, so it does not depend on
+                // the profile that has just failed.
+                solid = tr.CreateEntity<Solid3d>();
+                Draw3dPipeUsingInterpolation(pipe, tr, solid);
+            }
+
+            // The solid goes on the helper's layer, the same layer LayoutBase adds and, through
+            // Helper.DeleteLayer, removes.
+            solid.Layer = Helper.LayerName;
+
+            return solid;
+        }
+
+        /// <summary>
+        /// Fills the given solid with a round cylinder of the pipe's diameter. Arc segments are
+        /// interpolated into points, and the path is raised by the pipe radius, so the bottom of
+        /// the cylinder follows the segment points.
+        /// </summary>
         private static void Draw3dPipeUsingInterpolation(CadPlugin.RenlaTro.SewageElements.Pipe pipe, TransactionWrapper tr, Solid3d solid)
         {
             var verts = new List<Point3d>();
@@ -150,6 +202,8 @@
         /// Builds one vertex per segment start, carrying that segment's bulge, plus a final vertex
         /// at the last segment's end with bulge 0. Example: segments A→B (bulge 0.4) and B→C (bulge
         /// 0) give the vertices A/0.4, B/0 and C/0.
+        /// Returns the merged solid, or null when the pipe's profile gives no base entity. In that
+        /// case no segment has been drawn. The layer is left to Draw3dPipe.
         /// </summary>
         private Solid3d Draw3dPipeUsingHelix(CadPlugin.RenlaTro.SewageElements.Pipe pipe, TransactionWrapper tr)
         {
@@ -177,43 +231,19 @@
             {
                 bool success = profileCreator.CreateEntityBase(pipe.Parameters, es);
 
-                // A failed base profile throws here, which leaves Refresh's transaction
-                // uncommitted.
+                // No segment solid has been drawn at this point, so the caller can go on with
+                // another shape in the same transaction.
                 if (success == false)
-                    throw new NullReferenceException("Complex entity creation failed!");
+                    return null;
 
                 // Produces the segment solids from the profile entities in es, the pipe diameter
                 // and the vertices; es is disposed when the using block ends.
                 segments = CadPlugin.SewageHelpers.Geometry.Pipe3dVisualDrawer.DrawPipeSegments(tr, pipe.Diameter, es, helixPoints.ToArray());
             }
 
-            // Displacement by the zero vector is the identity matrix, so TransformBy leaves the
-            // solid where it is.
-            var mOffsetHelperRot = Matrix3d.Displacement(new Vector3d(0, 0, 0));
-
-            var mergeIntoOneSolid = true;
-            Solid3d solid = null;
-
-            if (mergeIntoOneSolid)
-            {
-                // UnionSolids merges the segment solids into the single solid that Solid3d will
-                // reference.
-                solid = CADSolid3dHelper.UnionSolids(tr, true, segments.ToArray());
-                solid.TransformBy(mOffsetHelperRot);
-            }
-            else
-            {
-                solid = tr.CreateEntity<Solid3d>();
-                foreach (var item in segments)
-                    item.TransformBy(mOffsetHelperRot);
-            }
-            
-
-            // The solid goes on the helper's layer, the same layer LayoutBase adds and, through
-            // Helper.DeleteLayer, removes.
-            solid.Layer = Helper.LayerName;
-
-            return solid;
+            // UnionSolids merges the segment solids into the single solid that Solid3d will
+            // reference.
+            return CADSolid3dHelper.UnionSolids(tr, true, segments.ToArray());
         }
 
 
